Entering the Menu, Prepare and Started states repeats the same housekeeping by hand. Menu and Prepare each carry their own copy of the step that destroys the four heroes and zeroes their weights in both target groups. All three states spell out the on or off state of all eight virtual cameras. A new camera or a changed slot rule has to be repeated in every copy, and a missed one leaves a stale camera or hero in view. Each of these rules should be stated once, while every state shows exactly the cameras and heroes it shows today, in every mode.

Three state entry callbacks share two pieces of housekeeping that exist only as copies. Menu and Prepare both loop over indices 0 to 3, call DestroyHero and set the weight in targetGroups[0] and targetGroups[1] to zero. Menu, Prepare and Started all set the active flag on each of the eight virtual cameras. Nothing ties the copies together except that someone kept them in step.

The camera part is the more fragile one. What a state means to say is short: Menu wants the two main menu cameras, Prepare wants the two controls cameras. What it actually says is two lines switching cameras on and six switching the rest off. A ninth camera would need an off line in every state that doesn't use it, and forgetting one gives no error, only a camera that stays enabled into the next state.

So I want each state to name only the cameras it shows, with one place that knows the complete set. ShowOnlyCameras takes the wanted cameras, activates them, then walks the full list of eight and deactivates whatever was not asked for. Menu and Prepare become a single call with two arguments each, and the negative half of the rule lives in one method.

I considered going further and giving the method a state argument with a switch inside. That would move knowledge about Menu, Prepare and Started away from their callbacks, where a reader looks for it, and Started depends on the game mode and the spectated player anyway. Passing the cameras keeps the decision in the state and shares only the mechanics.

Ordering deserves care. Today Menu and Prepare enable their own pair first, tilt before monitor, and only then disable the others. Cinemachine can take activation order into account when virtual cameras have equal priority, so I don't want to shuffle that. A single pass over the full list would disable the main menu pair before enabling the controls pair in Prepare. Two passes, on first and off second, keep the present sequence for both states.

Started needs a variable set. The first player tilt camera is always on. The first monitor camera is on outside Coop, or in Coop when player One is spectated. The second tilt camera is on in Coop, and the second monitor camera only in Coop with player Two spectated. I build a list in that same order, adding each camera under its existing condition, and hand it over as an array. The list type needs the System.Collections.Generic import.

Take Coop with player Two spectated. The present lines activate firstPlayerGameTiltCamera, pass false to the first monitor camera, activate secondPlayerGameTiltCamera and secondPlayerGameMonitorCamera, and switch off the four menu and controls cameras. Under the new lines the list holds the first tilt, second tilt and second monitor cameras. Those three are activated in that order, and the other five, including the first monitor camera, are switched off.

Now take Survival with the spectated player still set to Two. The present condition for the first monitor camera is true because the mode is not Coop, and both second player cameras get false. The new list contains the first tilt and first monitor cameras only, so two are on and six are off. The spectator setting has no influence here, before or after.

There is one odd corner I deliberately keep. In Coop, if the spectated player is neither One nor Two, both monitor conditions are false today, so only the two tilt cameras are active. The conditions go into the list unchanged, so the result is still exactly those two. Whether a monitor view ought to exist in that case is a separate question, and collapsing the two conditions into an if and else would silently answer it.

The one small difference in sequence is in Started: a game camera that is not wanted is now switched off together with the rest, after every wanted one is on, instead of in the middle. Prepare leaves all four game cameras inactive, and Started is probably only reached from there, so those calls change nothing on an object that is already off. The order in which cameras come on is the same.

For the heroes I put the loop into ClearHeroSlots. It destroys the hero at each of the four indices and zeroes the weight at that index in both groups, with the statements in their present order. I want the name to mention slots because the method does more than destroy heroes; a name that spoke only of destruction would hide the framing reset. Menu and Prepare keep their own remarks on why they clear at that point.

It is tempting to fold that loop into ClearGame, since the name suggests a common reset. I would rather not. Finished probably goes through the same reset when it ends, and both callbacks start their wave before the heroes go, so moving the loop would change when and for whom heroes are destroyed. A separate method called from the same spot leaves the timing alone.

The list of eight cameras is built inside ShowOnlyCameras on each call and not kept in a field. These calls happen on state entry and not per frame, so a small array is cheap, and there is no second thing to fill in at startup that could fall out of date. The membership test uses Contains from System.Linq, which the file probably imports already for its counting elsewhere; with at most four cameras shown, a linear search is plenty.

Nothing outside should notice. The tests that follow the game through Prepare, Started and back to Menu read CurrentGameState and CurrentGameMode, and neither is touched by this. What is worth pinning down is the set of active cameras after each transition: the main menu pair in Menu, the controls pair in Prepare, and in Started the combinations for a single player mode, Coop with One spectated and Coop with Two spectated. For the slots, a return to Menu after a Coop game should leave index 1 empty, with zero weight in both groups.

@@ -9,6 +9,7 @@
  * size and place the heroes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Cinemachine;
@@ -301,13 +302,9 @@
             StartRepeatingWave(Vector3.zero, ref menuWaveConfig, menuWaveRepeatTime);
 
             // Destroy heroes
-            for (int i = 0; i < 4; ++i) {
-                // All four slots are emptied and their weights zeroed before hero 0 is made again,
-                // so nothing left over from a previous game is framed.
-                SceneSingletonBehaviour<HeroesManager>.Instance.DestroyHero(i);
-                targetGroups[0].m_Targets[i].weight = 0.0f;
-                targetGroups[1].m_Targets[i].weight = 0.0f;
-            }
+            // All four slots are emptied and their weights zeroed before hero 0 is made again, so
+            // nothing left over from a previous game is framed.
+            ClearHeroSlots();
 
             // Create hero
             var hero = SceneSingletonBehaviour<HeroesManager>.Instance.InstantiateHero(0, SceneSingletonBehaviour<HeroesManager>.Instance.GetDefaultHeroPosition(0));
@@ -319,14 +316,7 @@
             targetGroups[1].m_Targets[0].weight = 1.0f;
 
             // Setup cameras
-            mainMenuTiltCamera.gameObject.SetActive(true);
-            mainMenuMonitorCamera.gameObject.SetActive(true);
-            controlsMenuTiltCamera.gameObject.SetActive(false);
-            controlsMenuMonitorCamera.gameObject.SetActive(false);
-            firstPlayerGameTiltCamera.gameObject.SetActive(false);
-            firstPlayerGameMonitorCamera.gameObject.SetActive(false);
-            secondPlayerGameTiltCamera.gameObject.SetActive(false);
-            secondPlayerGameMonitorCamera.gameObject.SetActive(false);
+            ShowOnlyCameras(mainMenuTiltCamera, mainMenuMonitorCamera);
 
             // Run logo animation
             SceneSingletonBehaviour<LogoManager>.Instance.PrepareToStart();
@@ -371,13 +361,9 @@
             SceneSingletonBehaviour<LogoManager>.Instance.PrepareToFinish();
 
             // Destroy heroes
-            for (int i = 0; i < 4; ++i) {
-                // Heroes are rebuilt from scratch for the chosen mode, so the menu hero is
-                // destroyed here as well.
-                SceneSingletonBehaviour<HeroesManager>.Instance.DestroyHero(i);
-                targetGroups[0].m_Targets[i].weight = 0.0f;
-                targetGroups[1].m_Targets[i].weight = 0.0f;
-            }
+            // Heroes are rebuilt from scratch for the chosen mode, so the menu hero is destroyed
+            // here as well.
+            ClearHeroSlots();
 
             // Create heroes
             heroesCount = CurrentGameMode == ModeType.Coop ? coopPlayerCount : 1;
@@ -419,14 +405,7 @@
             }, 0.1f);
 
             // Setup cameras
-            controlsMenuTiltCamera.gameObject.SetActive(true);
-            controlsMenuMonitorCamera.gameObject.SetActive(true);
-            mainMenuTiltCamera.gameObject.SetActive(false);
-            mainMenuMonitorCamera.gameObject.SetActive(false);
-            firstPlayerGameTiltCamera.gameObject.SetActive(false);
-            firstPlayerGameMonitorCamera.gameObject.SetActive(false);
-            secondPlayerGameTiltCamera.gameObject.SetActive(false);
-            secondPlayerGameMonitorCamera.gameObject.SetActive(false);
+            ShowOnlyCameras(controlsMenuTiltCamera, controlsMenuMonitorCamera);
 
             // Start arsenal
             SceneSingletonBehaviour<ArsenalManager>.Instance.StartArsenal();
@@ -502,19 +481,17 @@
             // Setup cameras
             var spectatedPlayerIndex = TiltFiveManager2.Instance.spectatorSettings.spectatedPlayer;
 
-            firstPlayerGameTiltCamera.gameObject.SetActive(true);
+            bool isCoop = CurrentGameMode == ModeType.Coop;
+            var gameCameras = new List<CinemachineVirtualCamera> { firstPlayerGameTiltCamera };
             // The first monitor camera is shown outside Coop, or in Coop when player One is
             // spectated. The second is shown only in Coop with player Two spectated.
-            firstPlayerGameMonitorCamera.gameObject.SetActive(CurrentGameMode != ModeType.Coop || spectatedPlayerIndex == TiltFive.PlayerIndex.One);
+            if (!isCoop || spectatedPlayerIndex == TiltFive.PlayerIndex.One) gameCameras.Add(firstPlayerGameMonitorCamera);
 
             // The second tilt camera runs only in Coop, where a second hero exists.
-            secondPlayerGameTiltCamera.gameObject.SetActive(CurrentGameMode == ModeType.Coop);
-            secondPlayerGameMonitorCamera.gameObject.SetActive(CurrentGameMode == ModeType.Coop && spectatedPlayerIndex == TiltFive.PlayerIndex.Two);
-
-            mainMenuTiltCamera.gameObject.SetActive(false);
-            mainMenuMonitorCamera.gameObject.SetActive(false);
-            controlsMenuTiltCamera.gameObject.SetActive(false);
-            controlsMenuMonitorCamera.gameObject.SetActive(false);
+            if (isCoop) gameCameras.Add(secondPlayerGameTiltCamera);
+            if (isCoop && spectatedPlayerIndex == TiltFive.PlayerIndex.Two) gameCameras.Add(secondPlayerGameMonitorCamera);
+
+            ShowOnlyCameras(gameCameras.ToArray());
 
             // Unlock hero controls
             foreach (var hero in SceneSingletonBehaviour<HeroesManager>.Instance.AlivePlayerHeroes) {
@@ -969,6 +946,52 @@
 
     #endregion
 
+    #region Hero slots and cameras
+
+    /// <summary>
+    /// Destroy the heroes in all four slots and zero their weights in both target groups. The
+    /// calling state then creates and weights the heroes it needs.
+    /// </summary>
+    private void ClearHeroSlots() {
+        for (int i = 0; i < 4; ++i) {
+            SceneSingletonBehaviour<HeroesManager>.Instance.DestroyHero(i);
+            targetGroups[0].m_Targets[i].weight = 0.0f;
+            targetGroups[1].m_Targets[i].weight = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Switch on the given virtual cameras and switch off all the others
+    /// </summary>
+    private void ShowOnlyCameras(params CinemachineVirtualCamera[] shownCameras) {
+
+        // The wanted cameras are switched on first, in the order given, and only then are the
+        // others switched off.
+        foreach (var virtualCamera in shownCameras) {
+            virtualCamera.gameObject.SetActive(true);
+        }
+
+        // Every camera created in Init has to be listed here
+        var allCameras = new[] {
+            mainMenuTiltCamera,
+            mainMenuMonitorCamera,
+            controlsMenuTiltCamera,
+            controlsMenuMonitorCamera,
+            firstPlayerGameTiltCamera,
+            firstPlayerGameMonitorCamera,
+            secondPlayerGameTiltCamera,
+            secondPlayerGameMonitorCamera
+        };
+
+        foreach (var virtualCamera in allCameras) {
+            if (!shownCameras.Contains(virtualCamera)) {
+                virtualCamera.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    #endregion
+
     #region Wave
 
     /// <summary>
